The results screen's row animation looks stiff. Each row slides in at a constant speed and stops dead at its resting place. During the wait before its turn, a row stays at its final position. If nothing hid it first, it shows there fully, then jumps 500 units left when its slide starts. The rows should start hidden at their slide-in position, ease out as they arrive, and let the slide distance be tuned per row in the inspector. Calling Show again on a row that is still animating must not shift where it comes to rest.

Today Show records the row's current local position as `lastPos`, copies it to `startPos`, and for LABEL rows subtracts a fixed 500 from `startPos.x`. It arms the delay but does not touch the label's alpha or the transform. Update interpolates `pos.x` from `startPos` to `lastPos` using the raw `ratio = showElapsed/showDelay`, while `label.alpha` rises with the same ratio. On the last frame it snaps to `lastPos` with alpha 1.

That leaves two visual flaws. The motion is linear, so a LABEL row travels at the same speed the whole 0.4 s and halts abruptly. The other flaw is in what happens during the delay. Nothing in Show parks the row, so while `IsWaiting` is true it sits at its resting x with whatever alpha it already had. Take a LABEL row resting at x = 100 with a 0.3 s delay that was not hidden beforehand. It stays fully visible at x = 100 for 0.3 s. On the first animation frame it jumps to roughly x = -400 and goes nearly transparent, then slides back. Halfway through the slide it is at x = -150.

For the easing I want a plain ease-out cubic, 1 − (1 − t)³. The file has no tween library beyond the UILabel it already uses. A three-line static helper is clearer than pulling in a tweener component, and it keeps the existing frame loop and completion logic intact. I apply the curve only to the position. The fade stays linear, because an eased alpha would make the text pop to near-opaque almost immediately. I also clamp `ratio` with `Mathf.Clamp01`. On the final frame `showElapsed` can overshoot `showDelay`, and the cubic would then return a value above 1. The snap to `lastPos` in the same frame hides that, but the clamp keeps the maths honest.

Parking the row means Show sets `label.alpha = 0` and moves the transform to `startPos` right away. Show already fetches the label lazily at its top, so `this.label` is valid there. RESULT rows have `startPos == lastPos`, so for them parking only hides them until their turn, which is what a staggered reveal wants anyway.

Moving the transform creates a hazard. A second Show before the first finished would read the parked or mid-slide position as the new `lastPos`, and the row would settle 500 units too far left. The present code already has a milder form of this if Show is called mid-slide. `IsShowing` starts true and only becomes true again when a slide completes, so I capture `lastPos` only when `IsShowing` is true. I take it before `IsShowing` is cleared. A still-pending row then keeps the resting position from the earlier Show.

The hard-coded 500 becomes a public `slideDistance` field defaulting to 500f. The rows are created by adding the component in code and setting only `label`, `type` and `mode`. The default therefore keeps the current distance for every existing row, and designers can shorten it per row if the caption column is narrow.

After the change, the same LABEL row at x = 100 sits invisible at x = -400 for the 0.3 s delay. Halfway through the slide it is at -400 + 500 × 0.875 = 37.5, only 62.5 units from rest instead of 250. It still ends exactly at x = 100 with alpha 1, the sound still plays once, and the callback still fires once. Two comments become false and need rewording. The header comment claims a fixed 500 and does not mention parking or easing. The inline comment describes a linear slide with the 250-unit halfway figure.

A test should pin down several things. After Show with a positive delay, alpha is 0 and the position is `lastPos` shifted by `slideDistance` for LABEL rows and unshifted for RESULT rows. At ratio 0.5 the offset is one eighth of the distance. Calling Show twice before completion still ends at the original resting x. Hide, SetText and SetCallback are untouched. The stuck case where a zero delay follows a pending positive one is unrelated to the look of the animation, so I leave it alone.

@@ -1,8 +1,9 @@
 /*
- * Animates one row of the results screen. Show records the row's resting position, offsets LABEL
- * rows 500 units to the left and arms a wait of the given delay. Update then fades the label in
- * over 0.4 s while sliding it back to rest, plays the list sound once for LABEL rows, and fires
- * the one-shot callback when done. SetText and Hide fetch the UILabel lazily, so they work before
+ * Animates one row of the results screen. Show records the row's resting position, parks the row
+ * hidden at its start position (LABEL rows sit slideDistance units, 500 by default, to the left)
+ * and arms a wait of the given delay. Update then fades the label in over 0.4 s while sliding it
+ * back to rest with an ease-out curve, plays the list sound once for LABEL rows, and fires the
+ * one-shot callback when done. SetText and Hide fetch the UILabel lazily, so they work before
  * the label field is assigned.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 
 	public ResultType type;
 	public ResultMode mode;
+
+	/// <summary>
+	/// How far left of its resting x a LABEL row starts its slide-in.
+	/// </summary>
+	public float slideDistance = 500f;
 
 	private float showDelay = 0.4f, showElapsed=0f;
 	private float beforeElapsed=0f, beforeDelay=0f;
@@ -56,13 +62,14 @@
 				}
 
 				showElapsed += Time.deltaTime;
-				float ratio = showElapsed/showDelay;
+				float ratio = Mathf.Clamp01(showElapsed/showDelay);
 
 				label.alpha = ratio;
 				Vector3 pos = transform.localPosition;
-				// Linear slide: halfway through (0.2 s), a LABEL row is 250 units left of its
-				// resting x.
-				pos.x = startPos.x + (lastPos.x - startPos.x) * ratio;
+				// Ease-out slide: the row moves fast at first and settles gently. Halfway
+				// through (0.2 s), a LABEL row with the default distance is 62.5 units left
+				// of its resting x instead of the 250 a linear slide would leave.
+				pos.x = startPos.x + (lastPos.x - startPos.x) * EaseOutCubic(ratio);
 				this.transform.localPosition = pos;
 
 				if(showElapsed >= showDelay) {
@@ -78,6 +85,11 @@
 				}
 			}
 		}
+	}
+
+	static float EaseOutCubic(float t) {
+		t = 1f - t;
+		return 1f - t * t * t;
 	}
 
 	public void SetText(string val) {
@@ -104,16 +116,25 @@
 			this.label = this.GetComponent<UILabel>();
 		}
 
+		// Only a row at rest reports its true resting position; a row that is still
+		// waiting or sliding keeps the one recorded by the earlier Show.
+		if(IsShowing)
+			lastPos = this.gameObject.transform.localPosition;
+
 		beforeDelay = delay;
 		IsShowing = false;
 		playSound = false;
 		if(delay > 0) 
 			IsWaiting = true;
 
-		lastPos = this.gameObject.transform.localPosition;
 		startPos = lastPos;
 		if(type==ResultType.LABEL)
-			startPos.x -= 500;
+			startPos.x -= slideDistance;
+
+		// Park the row hidden at its start position so it does not show at rest
+		// during the delay and then jump left when the slide begins.
+		this.label.alpha = 0;
+		this.transform.localPosition = startPos;
 
 		showElapsed = 0;
 		beforeElapsed = 0;
